The cloud config lookup in MachbirdLog always returns an empty string, so any code that reads a cloud file gets nothing to parse. Config should be loadable through this wrapper, for example bundled defaults or test data. Lookups should then return that content per file name, and unknown files should still come back empty.

Right now GetCloudFileContent ignores its argument and returns "" for every fileName. Its own comment says that a caller parsing the result as JSON gets empty input. The class has no backing SDK call for cloud files, only the single MachbirdSDK.LogQuestFailed forward. That leaves no way to feed configuration through the wrapper at all. Code written against the cloud lookup can never see real values, not even in a local build or a test.

The smallest useful step is for the wrapper to hold the content itself. I add a private Dictionary<string, string> keyed by file name and a public setter that stores content for a name. GetCloudFileContent then returns the stored string when one exists and falls back to "" otherwise. System.Collections.Generic is already imported, so no new import is needed. I considered wiring this to a remote source. Nothing in the class reaches one, though, and a local table keeps the class free of new dependencies. Any loader can fill the table from wherever it likes.

The fallback must match today exactly. An unknown name still returns "", and so does a null name. I guard null before TryGetValue because the dictionary would throw there, and today a null fileName simply gets "". Passing null content to the setter removes the entry, so a caller can clear an override and go back to the empty default. The class summary currently says all bodies are empty except LogQuestFailed. With this change that is no longer true, so the summary has to mention the cloud file table. The comment inside GetCloudFileContent also needs updating. A test should check that an unregistered name still yields "". It should check that a registered name yields its content, and that setting null restores "".

Here is an example. Today GetCloudFileContent("shop") returns "". If "shop" has been set to "{\"price\":5}", it then returns "{\"price\":5}". GetCloudFileContent("other") still returns "". After setting "shop" to null, GetCloudFileContent("shop") returns "" again.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Instance wrapper whose methods match TalkingData's names. All bodies are empty except
-/// LogQuestFailed, so the calls RewardAd makes through here for show, click, close and reward
-/// record nothing.
+/// Instance wrapper whose method names match a third-party analytics SDK. All logging bodies are
+/// empty except LogQuestFailed, so the calls RewardAd makes through here for show, click, close
+/// and reward record nothing. Cloud file content is served from a local table that callers fill.
 /// </summary>
 public class MachbirdLog : Singleton<MachbirdLog>{
+
+    private readonly Dictionary<string, string> cloudFileContents = new Dictionary<string, string>();
 
 
     /// <summary>
@@ -147,9 +149,27 @@
     /// <returns>对应的json字符串结果</returns>
     public string GetCloudFileContent(string fileName)
     {
-        // Returns an empty string for any fileName, so a caller parsing it as JSON gets empty
-        // input.
+        // Returns the content set for fileName, or an empty string when none is set, so a caller
+        // parsing it as JSON gets empty input in that case.
+        string content;
+        if (fileName != null && cloudFileContents.TryGetValue(fileName, out content))
+        {
+            return content;
+        }
         return "";
+    }
+
+    /// <summary>
+    /// 设置Cloud的某个配置项的本地内容，content为null时移除该项
+    /// </summary>
+    public void SetCloudFileContent(string fileName, string content)
+    {
+        if (content == null)
+        {
+            cloudFileContents.Remove(fileName);
+            return;
+        }
+        cloudFileContents[fileName] = content;
     }
 
     /// <summary>
